The locked-level pop-up always stays on screen for its full show clip plus _fShowTime. The player cannot tap it away once the text has been read. Code that leaves the level selection also has no way to close it early or to ask whether it is still showing. I'd like two things. First, a tap after the pop-up has fully appeared should close it with the usual hide clip and sound, and this should be switchable in the inspector. Second, callers should be able to dismiss the pop-up, animated or at once, and to ask whether it is visible.

Today the pop-up's lifetime is driven only by time. `Show` sets `_fHideTime` to `Time.time + _components._acShow.length + _fShowTime`. `Update` waits until `Time.time >= _fHideTime`, clears the timer and calls `Hide`. `Hide` plays the hide clip and sound and sets `_bDeactivate`. A later frame then switches the object off once `_animation.isPlaying` is false. Nothing else can end the cycle early. The class has no public way to close it, and no way to query it, because `Activate`, `Hide` and `Deactivate` are private. The pop-up is only meant to say why a level is locked, so forcing the player to sit through the whole timer is the gap I want to close.

I plan to add an inspector option, `_bHideOnTap`, which defaults to true. When it is on, a tap ends the display early through the normal `Hide` path, so the hide clip and the Viking or Cyborg hide sound still play. For the check I use `Input.GetMouseButtonDown(0)`. It is part of UnityEngine, which the file already uses, and it also reports touches on devices because Unity simulates the mouse from touch input. That avoids pulling in a new input dependency.

The tricky part is the tap that opens the pop-up in the first place. `AppController` calls `ShowWarrior` or `ShowLockedLevels` in response to a tap. If this object's `Update` runs later in that same frame, `GetMouseButtonDown(0)` is still true and the pop-up would close immediately. To prevent that, `Show` records in `_fTapTime` the moment the show clip ends, and taps before that moment are ignored. This also fits how the thing looks: the warrior has not finished appearing yet, so cutting the clip mid-way would look broken.

The timer check in `Update` folds into one condition. While `_fHideTime > 0f`, the pop-up is in its show phase. It hides when either the time has run out or a valid dismiss tap arrives. I move the `_fHideTime = 0f` reset into `Hide` itself, so every path into `Hide` leaves the show phase. That includes the new public dismissal. It also means a second tap during the hide clip finds `_fHideTime` at zero and does nothing, instead of restarting the hide clip and sound. `Deactivate` already clears `_fHideTime` and `_bDeactivate`, and it now clears `_fTapTime` too.

For callers I add `IsShowing()` and `Dismiss(bool _bAnimated)`. `IsShowing` simply reports `gameObject.activeSelf`. That is true during the show clip, the wait and the hide clip, which is the honest meaning of "on screen". `Dismiss(true)` goes through `Hide` unless the object is already hiding, so it never restarts a hide that is under way. `Dismiss(false)` stops the animation and the audio source and calls `Deactivate` at once. That is the right variant when the scene is switching and a half-played clip would only be cut off anyway. Both return early if the object is already inactive. This also keeps them harmless before `Show` has ever been called, because `Init` ends with `Deactivate`.

I considered the alternative of closing the pop-up from the caller's side, by having `AppController` deactivate the game object directly. That would skip the hide clip and sound, and it would leave `_fHideTime` and `_bDeactivate` stale for the next `Show`. Keeping the lifecycle inside this class, where `Show` and `Deactivate` already reset the state, is cleaner. Making `Hide` public was also an option. But it would allow calls on an inactive object and repeated hide starts, which `Dismiss` guards against.

Here is an example where the show clip lasts 0.5 seconds and `_fShowTime` keeps its default of 2. `Show` at t = 10 gives `_fTapTime` = 10.5 and `_fHideTime` = 12.5. Suppose the player taps at t = 11. Under the present lines nothing happens until 12.5, when the hide clip starts. Under the new lines the tap passes the window check, `Hide` runs at t = 11 and sets `_fHideTime` to 0, and the object switches off when the hide clip ends. A tap at t = 10.2 is ignored in both versions, and the pop-up keeps its 12.5 deadline. With `_bHideOnTap` set to false, behaviour is exactly as today.

One case needs care. The player may tap another locked level after the window has opened, while the pop-up is still up. In the same frame the caller's `Show` and this `Update` both react. If `Show` runs first, `_fTapTime` moves into the future and the tap is ignored. If `Update` runs first, `Hide` starts and `Show` immediately replaces the clip and sound on the same `Animation` and `AudioSource`. `Show` also resets `_bDeactivate` to false. Either way the player ends up with the new text, as the existing comment on `Show` promises.

The class summary says the pop-up "stays for _fShowTime", and that becomes only half true, so I reword it to mention the early close by tap or by caller. The existing public methods keep their signatures, and the calls in `AppController` and `SceneBuilder` compile and behave the same. The only difference a player notices is the default-on tap dismissal.

A test should pin down a few things. A tap in the same frame as `Show` does not close the pop-up. A tap after the show clip starts the hide clip once, and a second tap during it does not restart it. `Dismiss(false)` leaves the object inactive with `IsShowing()` false. A fresh `Show` after any dismissal runs its full timer again.

@@ -3,12 +3,15 @@
 /// <summary>
 /// Pop-up of a warrior with a speech bubble, shown when a locked level or the locked story mode is
 /// tapped: the Viking speaks for story, the Cyborg for classic. It plays the show clip and sound,
-/// stays for _fShowTime, plays the hide clip and sound and switches itself off.
+/// stays for _fShowTime (or until a tap with _bHideOnTap, or until Dismiss is called), plays the
+/// hide clip and sound and switches itself off.
 /// </summary>
 public class LvlLockController : MonoBehaviour
 {
 	public LvlLockComponent _components;
 	public float _fShowTime = 2f;
+	// A tap after the show clip has ended closes the pop-up before _fShowTime is over.
+	public bool _bHideOnTap = true;
 
 	private AppController _appController;
 	private TextConfig _configText;
@@ -21,14 +24,12 @@
 	private bool _bViking;
 	private bool _bDeactivate;
 	private float _fHideTime;
+	private float _fTapTime;
 
 	void Update()
 	{
-		if(_fHideTime > 0f && Time.time >= _fHideTime)
-		{
-			_fHideTime = 0f;
+		if(_fHideTime > 0f && (Time.time >= _fHideTime || isDismissTap()))
 			Hide();
-		}
 
 		// Switched off only once the hide clip has ended.
 		if(_bDeactivate && !_animation.isPlaying)
@@ -69,6 +70,33 @@
 			Show(false, _configText.getString(TextConfig._TEXT_LOCKED_LEVEL_CLASSIC), _configText.getTextHeight(TextConfig._TEXT_LOCKED_LEVEL_CLASSIC));
 	}
 
+	/// <summary>
+	/// True while the pop-up is on screen, including the hide clip.
+	/// </summary>
+	public bool IsShowing()
+	{
+		return gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Closes the pop-up before its time is up, e.g. when leaving the level selection.
+	/// With _bAnimated the hide clip and sound play first; otherwise it is switched off at once.
+	/// </summary>
+	public void Dismiss(bool _bAnimated)
+	{
+		if(!gameObject.activeSelf)
+			return;
+
+		if(!_bAnimated)
+		{
+			_animation.Stop();
+			_audioSource.Stop();
+			Deactivate();
+		}
+		else if(!_bDeactivate)
+			Hide();
+	}
+
 	// A tap while the pop-up shows starts it again with the new text.
 	private void Show(bool _bVikingSpeaks, string _sText, float _fSize)
 	{
@@ -84,14 +112,24 @@
 		playAnimationClip(_components._acShow);
 		playSoundClip(_bViking ? _components._auxShowViking : _components._auxShowCyborg);
 
-		_fHideTime = Time.time + _components._acShow.length + _fShowTime;
+		_fTapTime = Time.time + _components._acShow.length;
+		_fHideTime = _fTapTime + _fShowTime;
 	}
 
 	private void Hide()
 	{
+		_fHideTime = 0f;
 		playAnimationClip(_components._acHide);
 		playSoundClip(_bViking ? _components._auxHideViking : _components._auxHideCyborg);
 		_bDeactivate = true;
+	}
+
+	// Taps count only once the show clip has ended, so the tap that opened the pop-up does not close it.
+	private bool isDismissTap()
+	{
+		if(!_bHideOnTap || Time.time < _fTapTime)
+			return false;
+		return Input.GetMouseButtonDown(0);
 	}
 
 	private void playAnimationClip(AnimationClip _clip)
@@ -117,6 +155,7 @@
 	{
 		_bDeactivate = false;
 		_fHideTime = 0f;
+		_fTapTime = 0f;
 		gameObject.SetActive(false);
 	}
 
